Loading the zero search settings from the options accepts any step count and delta percentage, although minimum and maximum values are declared for both. A bad stored value can keep the search from iterating or from stopping when it should. Loaded values should be held within those limits, and a percentage that is not a number should become the default. Method, zero tolerance and the options object stay untouched by loading.

getZeroDetectionParametersFromOptions copies four values from MCOptions straight into the fields. The comment there admits that the method is cast without a range check and says what an unknown method leads to. For the step count and the percentage there is neither a check nor a remark. Both matter to the search: the iterations loop while the index is below maxSteps and stop early once the delta precision drops below the percentage divided by a constant. A negative step count therefore never enters such a loop, and a NaN percentage makes the early stop impossible, because a comparison with NaN is always false.

The class already declares Const_MaxStepsMinimum, Const_MaxStepsMaximum, Const_percentDeltaMinimum and Const_percentDeltaMaximum, so the permitted ranges are settled and only need applying. I put this into its own public method, limitNumericOptionsToRange, and call it at the end of loading. Code that sets the fields by hand can then use the same rule when it wants to. I prefer moving a value to the nearest limit over throwing, since a stored setting that is slightly too large should not prevent a search. Falling back to the default for every bad value would also work, but it discards the direction the user chose: somebody asking for very many steps is better served by the maximum.

NaN is the one case where nearest limit has no meaning. It fails both the lower and the upper comparison and would slip through unchanged, so it is tested first and replaced by Const_solve_PercentDelta_Default. Infinities need no special handling, because they compare normally and land on the maximum or the minimum. Values exactly on a limit are kept, as the comparisons are strict. I leave zeroFxTolerance alone, because I have no declared range to hold it to, and the method keeps its present behaviour for unknown values.

Take options with a step count of -5 and a percentage of NaN. Today the fields end up as -5 and NaN. With the limits applied they become Const_MaxStepsMinimum and Const_solve_PercentDelta_Default. A step count of int.MaxValue is copied as it stands today and becomes Const_MaxStepsMaximum afterwards. Settings inside the ranges load exactly as before.

Loading only reads the options object, so an out-of-range value stays there until fillOptionsWithNumerics writes the fields back. That method is unchanged, but after such a load it now writes the limited value, which I consider right. Tests should pin down values below, on and above each limit, NaN and both infinities for the percentage, and that the method and tolerance arrive unaltered. One more should confirm that loading leaves the options as they were. Whether a settings dialog already enforces the same limits still has to be checked; if it does, the two agree as long as it uses these constants.

@@ -117,6 +117,10 @@
             cp.percentDelta = percentDelta;
             cp.zeroFxTolerance = zeroFxTolerance;
         }
+        /// <summary>
+        /// Loads the method and the three iteration settings. The step count and the percentage
+        /// are held within their limits, see limitNumericOptionsToRange. mcOpt is not changed.
+        /// </summary>
         public void getZeroDetectionParametersFromOptions(MCOptions mcOpt)
         {
             // The option is cast without a range check. A value outside the enum matches no case
@@ -125,6 +129,8 @@
             maxSteps = mcOpt.numZeroDetectionMaxSteps;
             percentDelta = mcOpt.numZeroDetectionDeltaPercentage;
             zeroFxTolerance = mcOpt.numZeroDetectionTolerance;
+
+            limitNumericOptionsToRange();
         }
         /// <summary>
         /// Takes only the method and the three iteration settings, leaving evaluator, functions,
@@ -145,5 +151,25 @@
             mcOpt.numZeroDetectionDeltaPercentage = percentDelta;
             mcOpt.numZeroDetectionTolerance= zeroFxTolerance;
         }
+        /// <summary>
+        /// Moves maxSteps and percentDelta to the nearest limit if they lie outside the range given
+        /// by their minimum and maximum constants. A percentDelta that is not a number becomes the
+        /// default. The method and zeroFxTolerance are left as they are.
+        /// </summary>
+        public void limitNumericOptionsToRange()
+        {
+            if (maxSteps < Const_MaxStepsMinimum)
+                maxSteps = Const_MaxStepsMinimum;
+            else if (maxSteps > Const_MaxStepsMaximum)
+                maxSteps = Const_MaxStepsMaximum;
+
+            // NaN fails every comparison and would slip through both limits.
+            if (double.IsNaN(percentDelta))
+                percentDelta = Const_solve_PercentDelta_Default;
+            else if (percentDelta < Const_percentDeltaMinimum)
+                percentDelta = Const_percentDeltaMinimum;
+            else if (percentDelta > Const_percentDeltaMaximum)
+                percentDelta = Const_percentDeltaMaximum;
+        }
     }
 }
